The IFC settings element refuses every kind of modification at all times, even when the program itself has a legitimate reason to change or remove it. The program should be able to permit one chosen kind of modification on one element for a limited time, after which the protection applies again. Outside that time, and for every other kind or element, the answer must stay as it is today.

IsMutableBy ignores its modification argument and returns false, so a refusal caused by a user action looks the same as a refusal of a deliberate step by the program. Any host code that asks IsMutableBy first, which it probably does before deleting, has to turn both away. The permanent lock is a sensible default. What is missing is a way for the program to say that one particular operation is intended.

The smallest step would be a settable boolean on the element, but a flag is easily left on when an exception interrupts the operation, and it would open the element to every kind of modification at once. I prefer a method, AllowModification, that takes the Modifications value and returns an IDisposable, so a using block restores the lock on every exit path. The open permissions live in a private nested class, ModificationScope, and not in a field of the element. That way the permission is never part of the element's own data, and copying or serializing an element cannot carry an unlocked state along.

Take an element e and two different Modifications values, a and b. Today e.IsMutableBy(a) and e.IsMutableBy(b) both return false, whatever happens around the calls. With the new code both still return false while no scope is open. Inside using (e.AllowModification(a)), e.IsMutableBy(a) returns true and e.IsMutableBy(b) returns false. A second element f gets false for both, because elements are compared by reference. After the block, e.IsMutableBy(a) is false again.

Nested use needs care. If two scopes for the same element and kind are open, closing the inner one must not lock the element while the outer one still runs. Keeping one list entry per scope gives that without a counter, and disposing the same scope twice is harmless because the second Remove finds nothing. The list is static and shared by all elements, so I guard it with a lock in case documents are handled on different threads. The cost is that an undisposed scope keeps its element unlocked and in memory, which is why the summary ties the permission to disposal. The kind is matched exactly: if Modifications turns out to be a flags enum, which still has to be checked, a scope for a combined value does not cover its single parts. That errs on the side of the lock.

Existing callers of IsMutableBy notice nothing until someone calls AllowModification. The comment above the return value says the element can never be changed, so it has to be reworded, and the list needs System.Collections.Generic. Tests should pin down the locked default, the permitted kind against another kind, a second element staying locked, nested scopes, double disposal, and the lock returning after an exception inside the using block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Torvolio.CyCore;
@@ -109,9 +110,53 @@
 		// IsMutableBy - Programmabhängiger Schutz vor Modifiikation (zB vorm Lösche)
 		public override bool IsMutableBy(Modifications modification)
         {
-            // Returns false for every kind of modification, so the settings element can never be
-            // changed or deleted through the program.
-            return false;
+            // Returns false for every kind of modification, unless the program has permitted
+            // exactly this kind for this element with AllowModification.
+            return ModificationScope.IsOpenFor(this, modification);
+        }
+		#endregion
+
+		#region Befristete Freigabe für Änderungen
+
+        /// <summary>
+        /// Permits one kind of modification of this element until the returned object is disposed.
+        /// All other kinds stay locked.
+        /// </summary>
+        public IDisposable AllowModification(Modifications modification)
+        {
+            return new ModificationScope(this, modification);
+        }
+
+        // Holds the permission outside the element, so that it is never copied or saved with it.
+        private sealed class ModificationScope : IDisposable
+        {
+            private static readonly List<ModificationScope> openScopes = new List<ModificationScope>();
+
+            private readonly IFCSettingsElement element;
+            private readonly Modifications modification;
+
+            public ModificationScope(IFCSettingsElement element, Modifications modification)
+            {
+                this.element = element;
+                this.modification = modification;
+                lock (openScopes)
+                    openScopes.Add(this);
+            }
+
+            public static bool IsOpenFor(IFCSettingsElement element, Modifications modification)
+            {
+                lock (openScopes)
+                    return openScopes.Exists(delegate(ModificationScope scope)
+                    {
+                        return object.ReferenceEquals(scope.element, element) && scope.modification == modification;
+                    });
+            }
+
+            public void Dispose()
+            {
+                lock (openScopes)
+                    openScopes.Remove(this);
+            }
         }
 		#endregion
 
